A diagram records its folder twice: as the folder id that is stored, and as the folder object. Assigning one leaves the other as it was, so code that files a diagram under a new folder can easily save the old id or keep showing the old folder. Please give callers a single step that puts a diagram in a folder, and one that takes it out of any folder, each keeping the id and the object in agreement. A missing folder, or one that has no id yet, should be refused with the diagram left unchanged. Assigning the two properties directly must behave as it does today.

The folder of a diagram lives in two places. IdContainingFolder is the mapped column, a nullable int, and ContainingFolder is the object that the association pairs with it through CollaborationFolder.Id. The comment on ContainingFolder says plainly that setting the folder object does not update the id and that setting the id does not update the object. So moving a diagram properly takes two assignments, and nothing in the class helps a caller remember the second one.

The consequence shows with a small example. Take a diagram whose id column and folder object both point at folder 3, and assign folder 7 to ContainingFolder. Today the object is folder 7 while IdContainingFolder is still 3, and since the id is the member mapped to a column, 3 is what gets stored. Assign 7 to IdContainingFolder instead and the column is right, but the object still says folder 3, so a screen that reads the folder from it shows the wrong place.

The tempting fix is to make the two setters update each other. I decide against it. The association names no storage member, so LINQ to SQL goes through the property itself when it fills the object, and a setter with side effects would then also act during loading. A null folder object coming in that way could wipe a valid id. It would also change the result of plain assignments that existing code may already make in pairs, in either order. The documented independence of the setters is worth keeping.

Explicit operations are safer. MoveToFolder takes the folder object and sets both members, and MoveOutOfFolder sets both to null, which is the state the mapping already treats as matching no folder. With the example above, moving to folder 7 gives an object of folder 7 and an id of 7, and moving out afterwards gives null for both. I prefer a separate method for leaving a folder over accepting null in MoveToFolder, because a null there is more often a failed lookup than a wish to unfile the diagram. It therefore raises ArgumentNullException.

A folder that has not been saved needs care. Its id is probably still 0 until the database assigns one, as the key appears to be generated there, though that still has to be checked against the folder class. Copying 0 into IdContainingFolder would record a reference to a folder that does not exist, and it would not correct itself once the folder is saved. I would rather stop with an ArgumentException that tells the caller to save the folder first. Both checks come before any assignment, so a refused move leaves the diagram where it was.

I also think about accepting a bare folder id. That would have to drop or keep the current object depending on whether it matches, and the caller would end up with an id and no object, which is the half-set state I am trying to get rid of. Callers who only have an id can still assign IdContainingFolder as they do now.

There is one thing the move deliberately leaves alone. CollaborationFolder keeps its own list of diagrams, and I do not add to it or remove from it here. The folder object held by the diagram may be a different instance from the one a caller is displaying, and altering lists on other objects goes beyond what this class is responsible for. The comment on MoveToFolder says so, to avoid a wrong assumption. The opening comment and the two property comments also gain a pointer to the new methods, so that someone who reads about the independence learns about the alternative in the same place.

Tests should pin down that a move from folder 3 to folder 7 changes both members, that moving out nulls both and is harmless on a diagram in no folder, and that a null folder and a folder with id 0 each throw while both members keep their earlier values. One more test should assign each property directly and confirm that the other does not move, since that behaviour is meant to remain.

@@ -3,7 +3,8 @@
  * attributes held as bytes and an optional containing folder. Its processes are loaded through an
  * Association on their IdDiagram. Messages live only in memory, since that property has no mapping
  * attribute. Both list getters create an empty list on first read, so callers can add to them
- * without a null check.
+ * without a null check. MoveToFolder and MoveOutOfFolder change the folder id and the folder
+ * object together; the setters of those two properties stay independent of each other.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -61,6 +62,10 @@
             set { _messageAttributes = value; }
         }
 
+        /// <summary>
+        /// Id of the folder that holds the diagram, or null when it is in no folder. To change the
+        /// folder object as well, use MoveToFolder or MoveOutOfFolder.
+        /// </summary>
         [Column(Name = "idContainingFolder")]
         public int? IdContainingFolder
         {
@@ -79,7 +84,8 @@
         /// <summary>
         /// Pairs IdContainingFolder with CollaborationFolder.Id, and a null IdContainingFolder
         /// matches no folder. Setting the folder object does not update IdContainingFolder, and
-        /// setting the id does not update the object.
+        /// setting the id does not update the object. MoveToFolder and MoveOutOfFolder keep the two
+        /// in agreement.
         /// </summary>
         [Association(ThisKey = "IdContainingFolder", OtherKey = "Id")]
         public CollaborationFolder ContainingFolder
@@ -125,5 +131,38 @@
             }
             set { _messages = value; }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the diagram in the given folder, setting ContainingFolder and IdContainingFolder
+        /// together. The folder must already have its id, since the id is what the table stores.
+        /// The folder's own list of diagrams is not changed.
+        /// </summary>
+        public void MoveToFolder(CollaborationFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            if (folder.Id == 0)
+            {
+                throw new ArgumentException("The folder must be saved before a diagram is moved into it.", "folder");
+            }
+            _containingFolder = folder;
+            _idContainingFolder = folder.Id;
+        }
+
+        /// <summary>
+        /// Takes the diagram out of any folder: ContainingFolder and IdContainingFolder both
+        /// become null.
+        /// </summary>
+        public void MoveOutOfFolder()
+        {
+            _containingFolder = null;
+            _idContainingFolder = null;
+        }
+
+        #endregion
     }
 }
